When an implementation editor is built with parameters from an earlier editing pass, each parameter found there keeps its earlier value but not its earlier component-parameter setting. That setting is still read from the stored implementation, so a parameter marked as a component parameter in the earlier pass comes back unmarked, and one that was unmarked comes back marked. The value and the setting should come from the same place: the earlier pass if it has the parameter, otherwise the implementation. When a reset of values is requested, results should stay as they are today.

The merge loop in FillParameters decides two things for every parameter: its value and its IsComponentParameter flag. For the value it looks in previousParameters first, then in currentParameters, and otherwise leaves what the element supplied. For the flag it always asks currentParameters, whatever was decided about the value a few lines earlier. So one resulting entry can be stitched together from two different sources.

The flag is editable state just as the value is; the loop writes it onto the parameter right before copying it into Parameters. If the earlier pass is trusted for the value, there is no good reason to distrust it for the flag. The cause is simply that the precedence rule lives inside the value assignment, and the flag lookup never learns which set won.

Take the key "R" with value "2k" and the flag set in previousParameters, and value "1k" with the flag clear in currentParameters. Today the result is "2k" with the flag clear, a combination neither source holds. With the source chosen once, it is "2k" with the flag set. The opposite case matters as well: if the earlier entry has the flag clear and the implementation has it set, today the flag comes back set, and afterwards it stays clear, because the earlier pass deliberately holds that state.

A sharper case is a parameter that exists only in the earlier pass, for instance because the stored implementation uses a different model. Say its earlier value is "5" and its flag is set. At present the value "5" survives, but the flag lookup finds nothing in currentParameters and yields false. Choosing previousParameters for both keeps the flag, and the stored implementation no longer has to know the name.

I could patch this by adding a flag assignment inside each of the two value branches, but the line that sets IsComponentParameter afterwards would overwrite it, so that line would need its own condition and the precedence would be spelled out twice. Another option is to OR the flags of both sets, but then a cleared flag could never win over a stored one. I prefer a small helper that returns the dictionary supplying the parameter, or null when none does. The loop takes the value from it and passes the same dictionary to the existing IsComponentParameter lookup, so the two cannot drift apart again.

The null result needs care. It occurs when resetParameterValues is true or when neither set has the key. In both situations the value remains the element's own, and the flag lookup falls back to currentParameters, exactly the set it uses now. A reset therefore still gives element values with the implementation's flags. The helper checks the reset first, so previousParameters is still not touched on that route, and a key found only in currentParameters gets the same value and flag as before.

The one behaviour callers will notice is that the flag in the parameters they hand over now counts. The repository code passes its parameters straight into both constructors without any separate flag information, so I should check that those entries really carry IsComponentParameter. If some path fills in only names and values, its flags would read as false and override the stored ones; that is probably not the case, since both sets share the same dictionary type, but it deserves a look. The comments on the previousParameters field, on FillParameters and on the flag lookup speak of values or of the component's parameters only, so they need to describe the shared source.

Tests should pin down the pair rather than the value alone: earlier entry flagged against a stored entry unflagged, the reverse, an entry present only in the earlier pass, and an entry present only in the implementation. Two more should hold the unchanged ground: a reset with conflicting flags, which must give the element's value and the implementation's flag, and a parameter in neither set, which must keep the element's value with the flag false.

@@ -25,8 +25,8 @@
     /// </summary>
     private bool resetParameterValues;
     /// <summary>
-    /// Values from an earlier editing pass; in FillParameters these win over the implementation's
-    /// current values.
+    /// Parameters from an earlier editing pass; in FillParameters their values and component flags
+    /// win over those of the implementation's current parameters.
     /// </summary>
     private ParameterDictionary previousParameters;
     
@@ -196,8 +196,9 @@
     /// Names found in both sets are removed from ElementParameters, so each name appears once and
     /// the model's entry is kept. For example, with key "R" set to "2k" in previousParameters and
     /// "1k" in the current parameters, the value becomes "2k"; without a previous entry it is "1k";
-    /// with neither, the element default stays. The element's own parameter objects are changed in
-    /// place before a copy goes into Parameters.
+    /// with neither, the element default stays. The component flag comes from the same set as the
+    /// value; when the element default stays, the flag follows the current parameters. The
+    /// element's own parameter objects are changed in place before a copy goes into Parameters.
     /// </summary>
     private void FillParameters()
     {
@@ -212,27 +213,36 @@
         var currentParameters = implementationData.GetParametersCopy();
         foreach (var parameter in ElementParameters.Concat(ModelParameters))
         {
-            if (!resetParameterValues)
+            var parameterSource = SelectParameterSource(currentParameters, parameter.Key);
+            if (parameterSource != null)
             {
-                if (previousParameters.ContainsKey(parameter.Key))
-                {
-                    parameter.Value.Value = previousParameters[parameter.Key].Value;
-                }
-                else if (currentParameters.ContainsKey(parameter.Key))
-                {
-                    parameter.Value.Value = currentParameters[parameter.Key].Value;
-                }
+                parameter.Value.Value = parameterSource[parameter.Key].Value;
             }
             var parameterData = new ParameterData();
-            parameter.Value.IsComponentParameter = IsComponentParameter(currentParameters, parameter.Key);
+            // Without a source the value is the element's own, but the flag still follows the
+            // implementation.
+            parameter.Value.IsComponentParameter = IsComponentParameter(parameterSource ?? currentParameters, parameter.Key);
             parameterData.Copy(parameter.Value);
             Parameters.AddParameter(parameterData);
         }
     }
     
     /// <summary>
-    /// False when the name is not among the component's parameters, because GetByName then gives
-    /// null.
+    /// Picks the set that supplies both the value and the component flag of a parameter: the
+    /// earlier editing pass first, then the current parameters. Null when the element's own value
+    /// has to stay, either because values are reset or because neither set has the key.
+    /// </summary>
+    private ParameterDictionary SelectParameterSource(ParameterDictionary currentParameters, string key)
+    {
+        if (resetParameterValues)
+            return null;
+        if (previousParameters.ContainsKey(key))
+            return previousParameters;
+        return currentParameters.ContainsKey(key) ? currentParameters : null;
+    }
+    
+    /// <summary>
+    /// False when the name is not among the given parameters, because GetByName then gives null.
     /// </summary>
     private bool IsComponentParameter(ParameterDictionary componentParameters, string name)
     {
